The serial port build check judges the ports that existed when the task object was created, not the ones the project has when the build runs. If a port is added, removed or replaced in between, the build can miss an invalid port or report one that is gone. Each build should validate the serial ports present at that moment, however long ago the task was created. Creating the task should no longer read port data, so any failure in that reading shows up during the build. The checks, their messages and their order stay as they are.

The constructor of SerialPortBuildTask creates the serialPortObjs dictionary and fills it by walking the channels from COMMSChannelID_EMBD_SERIAL_1 up to and including COMMSChannelID_UNIV_SLOT_MAX. The comment on the field states the consequence plainly: it is filled only in the constructor, and Execute reads it without refreshing it. So the set of ports being validated is a snapshot taken at construction, while the question a build asks is about the project as it stands now.

How much this hurts depends on how long one task object lives. The header says the class is exported through MEF as ICCWBuildTask, and MEF shares an exported part within its container unless someone asks otherwise. So one instance probably serves many builds, and may even be created before the user has finished setting up the controller. Whoever imports the tasks would have to be checked to know for certain, but the class should not give wrong answers because it was created early.

Take a task created while only the embedded port exists. The dictionary holds one entry, for COMMSChannelID_EMBD_SERIAL_1. The user then adds a serial plug-in whose channel is COMMSChannelID_UNIV_SLOT_MAX and gives it an out-of-range setting. Today Execute still walks one entry, so if the embedded port is fine the returned list is empty and the build passes this check. With the lookup done inside Execute, the dictionary built for that run has two entries, the plug-in port reaches its validator, and its error is reported.

The opposite case goes wrong too. If the snapshot holds both ports and the plug-in is then removed, the old object is still a key, so Execute goes on judging a port that no longer exists; a fresh lookup leaves it with one entry. A port object that is edited in place is already seen correctly today, because the dictionary holds a reference to it. Only ports that appear, disappear or are swapped for another object are affected, which makes the fault easy to overlook.

I move the walk out of the constructor into a private method, GetSerialPortObjects, which returns a new dictionary, and Execute calls it once per run. The field then has no purpose and goes away, so no later code can pick up stale ports from it. The other obvious route is to keep the field and refill it at the start of Execute. That needs a Clear first, because Dictionary.Add throws when the same port object comes back as a key, and the second build would otherwise fail on the first unchanged port. A local dictionary avoids that trap and keeps nothing between runs.

The walk itself stays as it is, with the same bounds and the same Add call, and entries go into an empty dictionary in channel order. For a project whose ports have not changed, the errors therefore come out in the same order as before. The null test in Execute can no longer fail, since the method always returns a dictionary, but I leave it: taking it out would re-indent the whole validation loop for no gain in behaviour.

Some timing does move. Constructing the task becomes cheap and touches no port data, and the public parameterless constructor stays for MEF to use. If the lookup fails, or Add meets a duplicate key, the exception now comes out of Execute instead of the constructor. I think that is the better place, since it belongs to the build that needed the data. The lookup repeats on each build, but it covers only a short run of channels, so the cost is probably negligible. The header comment also has to change, because it says the constructor does the lookup.

A test should create one task and call Execute twice, changing the set of ports in between. One case adds an invalid port after construction and expects its error; another removes an invalid port and expects the error to vanish. A third runs twice with nothing changed and expects equal results and no exception, which guards against reusing a filled dictionary. The lookup is probably awkward to fake in isolation, so these may need a small prepared project rather than a pure unit test.

@@ -1,8 +1,8 @@
 /*
  * Validates serial port and device-name settings at build time and turns each problem into a build
- * error; both task classes are exported through MEF as ICCWBuildTask. SerialPortBuildTask's
- * constructor looks up a SerialPortObject for each communications channel and keeps it with its
- * channel number. Execute sends each port to the Modbus, ASCII or DF1 validator chosen by its
+ * error; both task classes are exported through MEF as ICCWBuildTask. On every run,
+ * SerialPortBuildTask's Execute looks up a SerialPortObject for each communications channel, pairs
+ * it with its channel number and sends it to the Modbus, ASCII or DF1 validator chosen by its
  * driver. Each validator fills a list of strings shaped "message|channel", and
  * GenerateBuildErrorFormat splits them into Micro800BuildError entries with a navigation path.
  * GeneralBuildTask reports an error when the controller's assigned name matches a project node
@@ -34,12 +34,6 @@
         /// </summary>
         private static CCWLogger logger_ = CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Maps each serial port object found to the channel number it was read from. It is filled
-        /// only in the constructor, and Execute reads it without refreshing it.
-        /// </summary>
-        private Dictionary<SerialPortObject, ushort> serialPortObjs;
-
-        /// <summary>
         /// Holds the instance of serial port configuration we are executing the build task for.
         /// </summary>
         private ushort Instance { get; set; }
@@ -61,8 +55,18 @@
         /// </summary>
         public SerialPortBuildTask() : base()
         {
+        }
+
+        /// <summary>
+        /// Looks up the serial port objects that exist at the moment of the call. The result is a new
+        /// dictionary each time and is not kept, because the ports can change between two builds
+        /// that run on the same task object.
+        /// </summary>
+        /// <returns>Each serial port object found, mapped to the channel number it was read from</returns>
+        private Dictionary<SerialPortObject, ushort> GetSerialPortObjects()
+        {
             //create the dictionary.
-            serialPortObjs = new Dictionary<SerialPortObject, ushort>();
+            Dictionary<SerialPortObject, ushort> serialPortObjs = new Dictionary<SerialPortObject, ushort>();
             //retrieve all serial port objects and save them to the dictionary, along with the instance of the port.
             for (ushort commsChannel = PPICDConstants.COMMSChannelID_EMBD_SERIAL_1; commsChannel <= PPICDConstants.COMMSChannelID_UNIV_SLOT_MAX; commsChannel++)
             {
@@ -88,6 +92,8 @@
                     serialPortObjs.Add(serialPortObject, commsChannel);
                 }
             }
+
+            return serialPortObjs;
         }
 
         /// <summary>
@@ -106,6 +112,9 @@
             // Collects errors from every port, so one build reports all invalid ports at once.
             List<CCWBuildError> buildErrorFormatList = new List<CCWBuildError>();
           
+            // The ports are looked up on every run, so ports added, removed or replaced since the
+            // task was created are judged as they are now.
+            Dictionary<SerialPortObject, ushort> serialPortObjs = GetSerialPortObjects();
             if (serialPortObjs != null)
             {
                 // Each entry pairs a port with its channel, and the channel selects the driver
